When a troop upgrade finishes while the player has the hub open, the smith section drops straight to its "not in progress" state. The name, level, portrait and bar vanish in a single frame, so the moment the player was waiting for looks the same as an upgrade that was cancelled. The section should acknowledge the finish: keep the finished troop on display for a couple of seconds with a full bar and some visible emphasis on its level, then settle into the idle state. A new upgrade, a different smith or a cancelled upgrade must still show at once.

The section polls the smith through UpdateSmithDetails and compares the template it gets with lastTemplate. When the reference changes, the static fields are rewritten: a template gives a name, level, portrait and bar, and no template gives the idle text with everything else hidden. That comparison is the only place where the section can notice that an upgrade has ended, and today it treats every kind of ending alike.

The effect is easiest to see with numbers. Take an upgrade with upgradeTimeSec of 600. On the last frame before it ends the smith probably reports 1 second, so the bar stands at 599 of 600. On the next frame the template is null, the label becomes THUpgradeNotInProgress, the level text is emptied, and the badge, portrait and bar are switched off. The bar may never be seen full, and the troop's name is gone before the player can take it in.

What I want is a short third view between in progress and idle. The name, level and portrait are already on screen at that moment, so the view can simply leave them alone. It needs to fill the bar, clear the in-progress caption, which is no longer true, and draw the eye to the level, since that is what the player has gained. The time label is already emptied whenever there is no template, so it needs nothing extra.

The first question is how to tell a finish from a cancellation, because both arrive as a null template. The smith hands me no reason, but the section reads the remaining seconds on every call while a template is present. If I remember that number, then an upgrade that disappears with at most one second left has run out, and one that disappears with more has been stopped or completed by some other route. The seconds are whole numbers, so a limit of 1 accepts a countdown that ends on 1, on 0 or slightly below.

With 120 seconds left on the same 600 second upgrade, the bar is at 480 of 600. If the template goes away then, the remembered value is 120, the test fails, and the idle view appears in that same call, just as it does now. With 1 second remembered, the test passes, the bar goes to 600 of 600 and the finished troop stays up for the two seconds I allow.

There are cases this rule gets wrong in a harmless way. A cancellation in the very last second is shown as a finish. A long hitch, or a return from the background, can skip from many seconds to nothing, and then the section goes directly to idle, which is today's result. An instant completion, if the smith allows one, probably falls into that group too. I prefer missing a flourish to celebrating something that did not happen.

An event from the smith would be more exact than inferring the finish. It would mean relying on a notification in the component that I would first have to check for, and the section is built around polling anyway. Keeping the inference here leaves the smith and the host alone, and if a proper signal turns up later, only the one boolean has to change.

The host panel calls SetSmith and attaches its close callback, and both keep working as they are. SetSmith does need one extra step: if it is called during the completed view, that view has to end first, especially when the new smith is null and the locked panel takes over. Forced refreshes also never count as a finish, so opening the hub on an idle smith cannot play the effect. If the host happens to call SetSmith again on completion, the section goes to idle early; that is worth checking in the running game.

A new upgrade that starts during the two seconds must win. Since lastTemplate becomes null as soon as the smith reports null, the next template is a change like any other: the completed view is stopped and the new details are written in the same call. A direct swap from one template to another never enters the completed view, because the finish test requires the new template to be null.

For the emphasis I scale levelBackground rather than the portrait. The portrait is a ScaleToFitUISprite, which by its name probably manages its own size, and two owners of one scale would fight. The badge is a plain GameObject, so I take its current localScale when the view starts, multiply it while pulsing and put it back on stopping. Taking the scale at that moment also avoids depending on whether Awake has run before the first SetSmith.

The pulse is the absolute value of a sine that completes three humps over two seconds, with a size of 0.25. At half a second the factor is about 1.18, at one second it is 1.25, and at the end the wave is back at zero, so restoring the scale causes no jump. I measure elapsed time with Time.realtimeSinceStartup, because scaled time would leave the view stuck if the game is paused behind the menu. It also means that if the panel is hidden midway, the view simply ends on the next refresh after its time is up.

The idle fields now have to be written from two places, when the template vanishes without a finish and when the completed view runs out, so they belong in a method of their own. It sets exactly what the idle branch sets now. The stop step does nothing unless the completed view is active, which makes it safe to call on every template change. The action button keeps its text and stays usable throughout.

Two comments would become false and have to follow. The one on lastTemplate says it is the template shown last, but during the completed view it is null while the finished troop is still on screen, so it should say reported rather than shown. The header says the static fields are rewritten only when the production template changes, and the end of the completed view is now a second occasion. No new text keys are needed, which keeps the localisation tables out of this.

A test should drive a smith from 1 second to no template and check that the bar is full, the caption is empty and the portrait stays active, then that the idle label appears once two seconds have passed and the badge has its original scale. It should also go from 120 seconds to no template and expect idle at once. Two more cases matter: a new template arriving during the completed view, and SetSmith with null during it, both of which must restore the badge scale immediately.

@@ -2,8 +2,10 @@
  * Hub section for the smith. With no smith it shows a locked view whose button opens the shop.
  * Otherwise it shows the current upgrade's name, level, portrait, time left and progress. SetSmith
  * chooses the view, and Update then refreshes it every frame: the static fields are rewritten only
- * when the production template changes, while the time and bar update on each call. Both buttons
- * end by running the close callback set by the host.
+ * when the production template changes or the completed view ends, while the time and bar update
+ * on each call. When an upgrade runs out while it is being watched, the completed view keeps its
+ * details up for a moment, with a full bar and a pulsing level badge, before the section goes idle.
+ * Both buttons end by running the close callback set by the host.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,32 @@
 
 	private TroopUpgradeComponent smith;
 	/// <summary>
-	/// Template shown last, compared by reference so unchanged fields are not redrawn.
+	/// Template the smith reported last, compared by reference so unchanged fields are not redrawn.
 	/// </summary>
 	private TroopTemplate lastTemplate = null;
+
+	/// <summary>
+	/// An upgrade that disappears with at most this many seconds left has finished. With more
+	/// left it was stopped some other way, and the section goes idle at once.
+	/// </summary>
+	private const int FINISHED_MAX_SECONDS = 1;
+
+	// How long the completed view stays up, and how the level badge pulses meanwhile.
+	private const float COMPLETED_SECONDS = 2f;
+	private const int COMPLETED_PULSES = 3;
+	private const float COMPLETED_PULSE_SIZE = 0.25f;
+
+	/// <summary>
+	/// Seconds remaining when the last template was refreshed.
+	/// </summary>
+	private int lastSeconds;
+
+	private bool showingCompleted = false;
+	private float completedStart;
+	/// <summary>
+	/// Scale of the level badge before it started to pulse.
+	/// </summary>
+	private Vector3 badgeScale;
 
 	void Awake()
 	{
@@ -69,6 +94,8 @@
 	public void SetSmith(TroopUpgradeComponent newSmith)
 	{
 		smith = newSmith;
+		// A finish seen on the previous smith is not carried over.
+		StopCompletedView();
 
 		lockedPanel.SetActive(smith == null);
 		unlockedPanel.SetActive(smith != null);
@@ -98,6 +125,11 @@
 
 		if (newTemplate != lastTemplate || forceUpdate)
 		{
+			TroopTemplate previousTemplate = lastTemplate;
+			// A forced update is a fresh view, so nothing was being watched when it ended.
+			bool finished = !forceUpdate && newTemplate == null && lastSeconds <= FINISHED_MAX_SECONDS;
+
+			StopCompletedView();
 			lastTemplate = newTemplate;
 			if (newTemplate != null)
 			{
@@ -110,14 +142,13 @@
 				inProgressLabel.text = Lang.GetString("THUpgradeInProgress");
 				progress.gameObject.SetActive(true);
 			}
+			else if (finished)
+			{
+				ShowCompleted(previousTemplate);
+			}
 			else
 			{
-				label.text = Lang.GetString("THUpgradeNotInProgress");
-				level.text = "";
-				levelBackground.SetActive(false);
-				portrait.gameObject.SetActive(false);
-				inProgressLabel.text = "";
-				progress.gameObject.SetActive(false);
+				ShowIdle();
 			}
 
 			button.SetText(Lang.GetString("THUpgradeButton"));
@@ -126,6 +157,7 @@
 		if (newTemplate != null)
 		{
 			int seconds = smith.GetSecondsRemaining();
+			lastSeconds = seconds;
 			timeLabel.text = DateUtils.CreateFriendlyTimeSpanString(seconds);
 			
 			// The bar shows elapsed time over total: with upgradeTimeSec 600 and 120 seconds left,
@@ -135,6 +167,57 @@
 		else
 		{
 			timeLabel.text = "";
+			if (showingCompleted)
+			{
+				UpdateCompletedView();
+			}
+		}
+	}
+
+	void ShowIdle()
+	{
+		label.text = Lang.GetString("THUpgradeNotInProgress");
+		level.text = "";
+		levelBackground.SetActive(false);
+		portrait.gameObject.SetActive(false);
+		inProgressLabel.text = "";
+		progress.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the completed view. The name, level and portrait are still on screen and stay as they are.
+	/// </summary>
+	void ShowCompleted(TroopTemplate finishedTemplate)
+	{
+		showingCompleted = true;
+		completedStart = Time.realtimeSinceStartup;
+		badgeScale = levelBackground.transform.localScale;
+
+		inProgressLabel.text = "";
+		progress.progressBar.SetValue(finishedTemplate.upgradeTimeSec, finishedTemplate.upgradeTimeSec);
+	}
+
+	void UpdateCompletedView()
+	{
+		float elapsed = Time.realtimeSinceStartup - completedStart;
+		if (elapsed >= COMPLETED_SECONDS)
+		{
+			StopCompletedView();
+			ShowIdle();
+			return;
+		}
+
+		// The wave is zero at both ends, so the badge starts and stops at its own size.
+		float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * COMPLETED_PULSES * elapsed / COMPLETED_SECONDS));
+		levelBackground.transform.localScale = badgeScale * (1f + COMPLETED_PULSE_SIZE * wave);
+	}
+
+	void StopCompletedView()
+	{
+		if (showingCompleted)
+		{
+			showingCompleted = false;
+			levelBackground.transform.localScale = badgeScale;
 		}
 	}
 }
